On the add RDS server page, one failed lookup can leave dropdowns unusable even though their own data is available. If fetching the virtual servers fails, the organization list is never requested, and a failure on the Azure services leaves all three dropdowns empty and disabled. The user then cannot fill in fields that have nothing wrong with them.

Each of the three lists should load regardless of whether the others succeed, so that only the dropdown whose data could not be fetched stays disabled. Every failed list should show its own error toast, so several failures produce several toasts.

OnInitializedAsync fetches Azure services, virtual servers and organizations one after another inside a single try block. The catch shows one toast through ErrorHelper.ToastError and the method ends. The first exception therefore skips every load that comes after it. Nothing in the later loads needs a result from the earlier ones: each call takes no arguments and fills its own array. The dependency between them comes only from the shared try.

The effect reaches the form through the Disabled parameter, which is !items.Any(). A list that was never requested looks exactly like a list that failed to load, because both are empty and both disable their selector. The user sees one toast about one failure but loses up to three fields, and nothing explains why the other fields are unavailable.

Suppose GetAzureServices returns two services, GetVirtualServersList throws, and GetAllExchangeOrganizations would return three organizations. Today _azureServices holds two items, while _virtualServers and _orgs are empty, and one toast appears. After the change _azureServices holds two items, _virtualServers is empty and _orgs holds three, still with one toast. If GetAzureServices is the only call that throws, today all three arrays are empty; afterwards only _azureServices is.

The fix is to give each load its own error boundary. I want that boundary in one small helper that takes a Func<Task>, awaits it and passes any exception to the same ToastError call as before. Three copies of the try and catch inside OnInitializedAsync would behave the same, but the error handling would be repeated and could drift apart. With the helper, the existing fetch and projection statements keep their wording and simply move into three async lambdas.

I considered starting the three calls together and awaiting them with Task.WhenAll. That would not solve the problem by itself, since awaiting the combined task rethrows only one exception and each assignment would still need its own protection. It would also make the two calls on RdsController overlap, and whether that is safe would have to be checked. Keeping the calls sequential and in the same order avoids that question.

The visible cost is the number of toasts. If all three calls fail, for example because the backend is down, the user gets three toasts where there is one today. I accept that, because each toast belongs to a dropdown that really is disabled. Merging the exceptions into one AggregateException would keep a single toast, but ToastError probably derives its text from the exception it receives, so a wrapper could hide the useful message. When exactly one load fails, the toast count stays at one.

Some edge cases keep their present behaviour. The assignment to each array happens only after the awaited call and ToArray have completed, so an exception in either leaves the array as it was, which is empty during initialization. A call that succeeds with no entries still gives a disabled dropdown and no toast. If ToastError itself throws, the exception still leaves OnInitializedAsync and the remaining loads do not run; I leave that alone, because it is a failure of the reporting and not of a lookup. The summary above OnInitializedAsync describes the old coupling and has to be rewritten, and the comment next to Disabled should say that the selector depends on its own list's load.

A component test with substituted controllers should pin this down. Making GetVirtualServersList throw should leave the organization and Azure service dropdowns enabled, the server dropdown disabled, and one error toast requested. Making GetAzureServices throw should still result in calls to the other two lookups, which is the case that loses the most today. A third case with all three failing should expect three toasts and three disabled dropdowns, and a run where everything succeeds should expect no toast at all.

@@ -94,27 +94,46 @@
     private DropdownSelectorItem<string>[] _orgs { get; set; } = [];
 
     /// <summary>
-    /// The three loads run one after another in a single try. If GetVirtualServersList throws,
-    /// _azureServices is already filled, but _virtualServers and _orgs stay empty. Their dropdowns
-    /// stay disabled and only one error toast is shown.
+    /// The three loads run one after another, but each one handles its own failure. If
+    /// GetVirtualServersList throws, only _virtualServers stays empty and only its dropdown stays
+    /// disabled, while the organizations are still loaded. Every failed load shows its own error
+    /// toast.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        try
+        await LoadOrToastAsync(async () =>
         {
             var azureServices = await RdsController.GetAzureServices();
             _azureServices = azureServices.Select(x =>
                 new DropdownSelectorItem<int?>(x.ServiceId, x.ServiceName)).ToArray();
-
+        });
+
+        await LoadOrToastAsync(async () =>
+        {
             var virtualServers = await ServerController.GetVirtualServersList();
             _virtualServers = virtualServers.Select(x =>
                new DropdownSelectorItem<int?>(x.ServerId, x.ServerName)).ToArray();
-
+        });
+
+        await LoadOrToastAsync(async () =>
+        {
             var orgs = await RdsController.GetAllExchangeOrganizations();
             // The organization name is both the value and the label, so the model's ItemName
             // receives the name itself.
             _orgs = orgs.Select(x =>
                new DropdownSelectorItem<string>(x.OrganizationName, x.OrganizationName)).ToArray();
+        });
+    }
+
+    /// <summary>
+    /// Runs a single load and reports its exception as an error toast instead of rethrowing it, so
+    /// the loads that follow still run. The array that the load fills is left as it was.
+    /// </summary>
+    private async Task LoadOrToastAsync(Func<Task> load)
+    {
+        try
+        {
+            await load();
         }
         catch (Exception e)
         {
@@ -326,8 +345,8 @@
         // AllowClear lets the user reset the selection, so the bound model property can go back to
         // null for the int? fields, or to the cleared value for string fields.
         builder.AddComponentParameter(sequence + 6, "AllowClear", true);
-        // An empty list disables the selector. This happens before loading finishes and after a
-        // load failure.
+        // An empty list disables the selector. This happens before loading finishes and when the
+        // load of this particular list fails. A failure of another list does not affect it.
         builder.AddComponentParameter(sequence + 7, "Disabled", !items.Any());
         builder.CloseComponent();
     };
